In the tank garage, one tap on the sell button sells the tank in the middle of the carousel at once. The player gets half its price and the tank is removed from the owned list. If that tank was equipped, the equipment silently moves to another tank. A stray tap near the top corner can therefore lose a tank with no way back. Selling should take a deliberate second tap. After the first tap, the screen should show how many coins the sale would pay. The pending sale should lapse if the player waits too long or swipes to a different tank.

Today the "dzcl" case in OnUpdate does the whole sale as soon as the button reports Motion.Click. If more than one tank is owned, it sets ydzbj for the popup. It records whether the sold tank carries the equipped tank's name. It adds half of jiage to user.jinbi, removes the tank from user.ytanke, pulls nowTankNum back when the last entry was sold, re-equips if needed and plays chenggong. If only one tank is owned, it raises the lytl popup and plays anjia instead. Nothing stands between the tap and the irreversible part.

That is the gap I want to close. The sell button sits at (600, 10), next to where the player reads the equipped tank's name and the stats. One tap is the same gesture the player uses for DEFINITE, so a single stray touch is enough to lose a bought tank. The player gets only half of its price back.

The behaviour I want is a two-step sale. When a sale is allowed, the first tap only arms it and starts a countdown. A second tap on the same button while it is armed runs the existing sale code unchanged. While armed, the screen shows the coins the sale would pay, so the player knows what confirming means. The refusal branch for a single owned tank stays exactly as it is. Arming there would be pointless, and the refusal popup already tells the player why nothing happens.

To do this I keep three new pieces of state next to the popup flags. A bool says a sale is armed. An int counts the updates left. A const holds the length of the window, which I set to 90 updates. OnUpdate already advances the popups once per update by fixed steps, for example 5 pixels a step for 40 updates. Counting updates follows that convention, and no clock has to come in.

In the dzcl branch I put a check ahead of the existing sale. If the sale is not armed, I arm it, load the timer and break out of the inner switch. That break lands on the outer case's own break and then on UpNextTank, the same path a finished sale takes. If the sale is armed, I clear the flag and fall through into the untouched sale code. Reusing that code keeps everything it does identical: the half price with integer division, the removal from the shared list, the step back of nowTankNum and the re-equip when zcchaitan is set. Only the number of taps needed changes. I chose an early break over wrapping the sale in an else, because it keeps the existing block and its comments in place.

The countdown goes in OnUpdate just before the popup block. While armed, the timer drops by one per update and the flag clears when it reaches zero. The arming tap is handled earlier in the same update, so the first decrement happens in that same update. The window is therefore 89 further updates. That is close enough to the constant that I see no reason to special-case it.

A pending sale must not outlive the tank it was meant for. If the player arms a sale, swipes to another tank and taps again, the second tap must not sell the newly centred tank unconfirmed. UpNextTank is where tanks switch. Inside the drag && changeTank block, changeTank is true on entry and either overlap branch sets it to false. After both branches I can therefore test !changeTank and drop the armed sale. One check covers the left and right cases. It also fires in the clamped case at either end of the list, where nowTankNum ends up unchanged but the layout snaps home. Cancelling there costs the player only one extra tap and keeps the rule simple. A drag that never reaches a switch leaves the arm alone, since the same tank is still in the middle.

Drawing the pending price goes at the end of OnDraw, after the three popups. When armed, it draws "+" followed by jiage / 2 of tanks.listTank[nowTankNum]. It uses depotFont, scale 2 and the same yellow the stats use. It sits at X 600, just under the sell button at 10 plus dzcl1.Height. Indexing by nowTankNum is safe here, because every event that changes which tank is centred also disarms. The sale clears the flag before it removes anything, and a switch clears it in UpNextTank. So whenever the flag is set, nowTankNum is a valid index for the tank that would be sold.

As an example, take a tank with jiage 1501 in the middle of three owned tanks. Today, one tap adds 750 coins, shrinks the list to two and shows the ydzcl popup. With the change, the first tap changes no coins and no list. It shows "+750" under the button for up to 90 updates. A second tap inside that window adds the 750, removes the tank and shows the popup exactly as before. With only one owned tank, a tap still raises lytl and plays anjia, as it does now.

A second case is arming, then dragging the centre tank left of X 150 so the next tank takes the middle. nowTankNum goes up by one and the layout resets. The armed flag clears at the same time, so the "+" text disappears. The next tap on dzcl arms a sale for the new tank and sells nothing.

Some things stay as they are. BACK still leaves at once, and the armed state dies with the old depotState instance. DEFINITE neither reads nor clears the arm. Equipping is harmless, so a pending sale may survive it. The header comment at the top of the file says the player can sell the displayed tank for half its price. I extend it to say that selling takes a second tap, since that sentence would otherwise describe the one-tap behaviour.

A test in the existing job tests could pin several things down. One tap on dzcl with two or more tanks must leave user.jinbi and user.ytanke unchanged. A second tap must change them exactly as the single tap does today. A switch between the two taps must prevent the sale. Letting the window run out after the first tap must also prevent it. The single-tank refusal must behave the same after one tap as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the tank garage screen: the owned tanks appear as a carousel with the displayed tank in the
  * center, and the player can swipe between them, equip the displayed tank or sell it for half its
- * price. OnLoad loads assets, points tanks.listTank at the user's owned list, resets the layout
+ * price; a sale takes two taps on the sell button, the first of which only shows the coins it
+ * would pay. OnLoad loads assets, points tanks.listTank at the user's owned list, resets the layout
  * and builds three buttons. Each OnUpdate passes touches to the buttons and to UpNextTank, which
  * moves the positions and scales kept in static fields of tanks, and advances any rising popup
  * message. OnDraw reads those same static fields, nowTankNum and the user's data.
@@ -66,6 +67,23 @@
         bool ydzbj = false;
 
         bool lyylt = false;
+
+        /// <summary>
+        /// Set by the first tap on dzcl when a sale is allowed; a second tap while it is set sells
+        /// the displayed tank. Cleared by the sale, by a tank switch, or when sellConfirmTimer
+        /// runs out.
+        /// </summary>
+        bool sellArmed = false;
+
+        /// <summary>
+        /// Updates left before an unconfirmed sale is dropped.
+        /// </summary>
+        int sellConfirmTimer = 0;
+
+        /// <summary>
+        /// How many updates the confirming tap may come after the first one.
+        /// </summary>
+        const int SellConfirmUpdates = 90;
 
         Texture2D dzcl1;
 
@@ -245,6 +263,12 @@
                             initialD();
 
                         }
+                        // Either switch above recentres the carousel, so a sale waiting for its
+                        // second tap is dropped rather than carried over to another tank.
+                        if (!changeTank)
+                        {
+                            sellArmed = false;
+                        }
                     }
                 }
 
@@ -296,6 +320,16 @@
                                   // refusal popup and sound run.
                                   if(tankTest.User.user.ytanke.Count>1)
                                      {
+                                            // The first tap only arms the sale and shows its
+                                            // price; the tank is sold by a second tap before
+                                            // the timer runs out.
+                                            if (!sellArmed)
+                                            {
+                                                sellArmed = true;
+                                                sellConfirmTimer = SellConfirmUpdates;
+                                                break;
+                                            }
+                                            sellArmed = false;
                                             ydzbj = true;
                                             // zcchaitan records whether the tank being sold has
                                             // the equipped tank's name, since the equipped tank
@@ -346,6 +380,16 @@
                 }
             }
 
+            // An armed sale that gets no second tap in time is dropped.
+            if (sellArmed)
+            {
+                sellConfirmTimer--;
+                if (sellConfirmTimer <= 0)
+                {
+                    sellArmed = false;
+                }
+            }
+
             // Each popup rises 5 pixels per update from Y 210 and is hidden at Y 10, which takes
             // 40 updates, then goes back to its start for the next use.
             if (yzbbj)
@@ -434,6 +478,12 @@
             if (lyylt)
             {
                 GameMain.spriteBatch.Draw(lytl, lyyzb, Color.White);
+            }
+            // While a sale waits for its second tap, the coins it would pay appear under the
+            // dzcl button.
+            if (sellArmed)
+            {
+                GameMain.spriteBatch.DrawString(depotFont, "+" + (tanks.listTank[nowTankNum].jiage / 2).ToString(), new Vector2(600, 10 + dzcl1.Height), new Color(255, 255, 0), 0, Vector2.Zero, 2, SpriteEffects.None, 1.0f);
             }
         }
 
